The character XML can only set a character's category and whether it can race. Its prefab and menu picture can't be given there, so configuring a character means also assigning objects by hand. Let a CHARACTER element optionally name both as resource paths, through PREFAB and DISPLAY_IMAGE attributes. Objects already assigned must take priority, existing XML must behave as before, and a path that finds nothing should be logged.

The attribute handling recognises CATEGORY and CAN_RACE, and once an element has parsed cleanly only category and canRace are copied into the entry at the character's index. The prefab and the displayImageUI texture on that entry are never touched here, so whatever was assigned beforehand is all there is. SetupGame spawns the player through CreateCharacter, and an entry without a prefab probably leaves it with nothing to instantiate. The selection screens take the charInfo array directly, so they should benefit from a filled picture without any change of their own.

I want the XML to be able to supply both objects as paths that Resources.Load can resolve. I collect the two strings alongside the other attribute values and load only in the block that already requires failed to be false. Loading straight from the attribute branch would be shorter, but a bad value later in the same element could then leave a half-applied entry: a new prefab with the old category. Loading after the checks keeps the element all or nothing as far as parsing goes.

Priority matters because the entries are serializable and are probably filled in the inspector for the existing characters. A path is therefore used only where the slot is null, and an assigned object is never replaced. The alternative, letting the XML win, would make a stray attribute silently override a deliberate assignment. Both paths default to an empty string, and an empty string means no load at all, so a missing attribute and PREFAB="" act the same. A path that resolves to nothing leaves the slot null and logs the path with the character. It does not discard the category or canRace, since those were read correctly. The cost is that named objects are loaded while the XML is read and not on first use, which seems acceptable for a handful of characters.

Take an element with CATEGORY="ENEMY", CAN_RACE="TRUE" and PREFAB="Characters/Raptor", whose entry has no prefab. Under the present lines the category becomes ENEMY, canRace becomes true, and the PREFAB attribute matches no branch, so prefab stays null. Under the new lines the first two results are identical and prefab becomes the GameObject found at Characters/Raptor. If nothing is there, prefab is still null and one log line names the path. With the PREFAB attribute left out, the entry ends exactly as it does now.

A test should pin down four cases: an empty slot filled from a valid path, an assigned object surviving a different path, a wrong path leaving null while category and canRace still apply, and an element with neither new attribute leaving prefab and displayImageUI alone. The picture deserves the same checks as the prefab, because it is loaded as a Texture2D through its own branch. Any resource named in the XML also has to sit under a Resources folder, which remains to be checked for the existing art.

@@ -71,6 +71,9 @@
 						CHARACTERS charType = CHARACTERS.MAX;
 						CHARACTER_CATEGORY category = CHARACTER_CATEGORY.AVATAR;
 						bool canRace = false;
+						// Optional resource paths; empty means the XML names no object.
+						string prefabPath = "";
+						string displayImagePath = "";
 						while(reader.MoveToNextAttribute())
 						{
 							try
@@ -83,6 +86,14 @@
 								else if(reader.Name == "CATEGORY")
 								{
 									category = (CHARACTER_CATEGORY) System.Enum.Parse(typeof(CHARACTER_CATEGORY), reader.Value);
+								}
+								else if(reader.Name == "PREFAB")
+								{
+									prefabPath = reader.Value;
+								}
+								else if(reader.Name == "DISPLAY_IMAGE")
+								{
+									displayImagePath = reader.Value;
 								}
 								else if(reader.Name == "CAN_RACE")
 								{
@@ -105,6 +116,25 @@
 						{
 							charInfo[(int)charType].category = category;
 							charInfo[(int)charType].canRace = canRace;
+							
+							// An object that is already assigned wins over the path in the XML.
+							if(prefabPath != "" && charInfo[(int)charType].prefab == null)
+							{
+								charInfo[(int)charType].prefab = (GameObject) Resources.Load(prefabPath, typeof(GameObject));
+								if(charInfo[(int)charType].prefab == null)
+								{
+									Debug.Log("No prefab found at " + prefabPath + " for " + charType);
+								}
+							}
+							
+							if(displayImagePath != "" && charInfo[(int)charType].displayImageUI == null)
+							{
+								charInfo[(int)charType].displayImageUI = (Texture2D) Resources.Load(displayImagePath, typeof(Texture2D));
+								if(charInfo[(int)charType].displayImageUI == null)
+								{
+									Debug.Log("No display image found at " + displayImagePath + " for " + charType);
+								}
+							}
 						}
 					}
 				}
